The test helper can only move the bundled 2026 surveys to the year the clock shows. A test cannot start the app with surveys from another year, such as last year's, to check how the guide treats surveys it should not rate. Tests need a way to start, or to adjust data already started, with the surveys set to a chosen year. Today's default behaviour must stay as it is.

Right now `Start` runs a fresh home through `Host.Start` and then calls `SurveysOfThisYear`. That method opens the app's database and runs `UPDATE Restaurant SET Year = Year + ? WHERE Year > 0` with the shift `DateTime.Today.Year - 2026`. The target year is fixed to the clock, and 2026 appears twice: once as a bare literal in the SQL argument and once in the doc comment. Because of this, any test that wants surveys from a past year, for example to check that the guide ignores them, has to open the database itself and repeat the shift arithmetic.

I want a public method that moves the bundled surveys to a year the caller picks, and an optional trailing parameter on `Start` that passes a year to it. `SurveysOfThisYear` stays under its current name and calls the new method with today's year, so the tests that call it directly after a start keep working unchanged. The new `Start` parameter is a nullable int that comes last and defaults to null. Null means the year the clock shows. Every existing call, like `TestApp.Start((TestApp.LAT, TestApp.LNG))`, compiles and behaves exactly as it does today. I leave `Restart` alone. It reopens data from the previous start, and shifting that data again would move the years twice.

I also thought about working out the shift from the data itself, for example from the largest stored Year. That would make repeated calls safe, but it assumes all surveys share one year, and it is a separate change from the one asked for. So the new method keeps the current assumption that the data is still as bundled, and I say so in its doc comment. The bundled year gets a named constant next to `LAT` and `LNG`, in the same upper-case const style, so the SQL argument and the comments refer to one value.

Some examples, with the clock in 2027. `Start(pos)` shifts by 2027 − 2026 = 1, so a restaurant with Year 2026 ends up at 2027, the same as today. `Start(pos, surveyYear: 2025)` shifts by −1, so that row becomes 2025. Calling it with 2026 shifts by 0 and leaves the bundled data untouched. Rows with Year 0 stay at 0 in every case, because the `WHERE Year > 0` condition is kept. Negative shifts are fine, since SQLite does the arithmetic on the stored integer.

A test built on this should start with the surveys one year back and check that a restaurant with those surveys is not rated. A second test should start with the default and check that the same restaurant is rated, which shows the default path is unchanged. Calling the new method twice on the same data shifts twice. That matches how `SurveysOfThisYear` already behaves, and the doc comment says to use it only on data as bundled.

@@ -49,21 +49,30 @@
             return activity;
         }
 
-        /// <summary>First run on fresh data through the host, the bundled data loaded.</summary>
-        public static Host Start((double, double)? position = null, bool locationPermission = true, bool tablet = false)
+        /// <summary>First run on fresh data through the host, the bundled data loaded and its surveys moved
+        /// on to <paramref name="surveyYear"/>, or to the year the clock shows when none is given.</summary>
+        public static Host Start((double, double)? position = null, bool locationPermission = true, bool tablet = false, int? surveyYear = null)
         {
             FreshHome();
             var host = Host.Start(position, locationPermission, tablet);
-            SurveysOfThisYear();
+            SurveysOf(surveyYear ?? DateTime.Today.Year);
             return host;
         }
 
-        /// <summary>The bundled surveys are of 2026 and the guide rates only this year's, so the tests
-        /// move them on to the year the clock shows.</summary>
+        /// <summary>The bundled surveys are of <see cref="BUNDLED_SURVEY_YEAR"/> and the guide rates only this
+        /// year's, so the tests move them on to the year the clock shows.</summary>
         public static void SurveysOfThisYear()
         {
+            SurveysOf(DateTime.Today.Year);
+        }
+
+        /// <summary>Moves the bundled surveys, of <see cref="BUNDLED_SURVEY_YEAR"/>, on to the given year, so a test
+        /// can give the guide surveys of a past year or of a year to come. Call it on data still as bundled:
+        /// it shifts the years from there, and a second call shifts them again.</summary>
+        public static void SurveysOf(int year)
+        {
             using (var db = new SQLite.SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "jalnevo2023.db3")))
-                db.Execute("UPDATE Restaurant SET Year = Year + ? WHERE Year > 0", DateTime.Today.Year - 2026);
+                db.Execute("UPDATE Restaurant SET Year = Year + ? WHERE Year > 0", year - BUNDLED_SURVEY_YEAR);
         }
 
         /// <summary>Starts again on the data the last start left, as a later launch does.</summary>
@@ -73,5 +82,8 @@
         }
 
         public const double LAT = 51.5136, LNG = -0.1365;
+
+        /// <summary>The year of the surveys in the bundled data.</summary>
+        public const int BUNDLED_SURVEY_YEAR = 2026;
     }
 }
